Company and counter lookups for an account keep giving the answer from the first lookup even after a new company list is assigned, so a refreshed list is ignored for those accounts, misses included. Lookups should follow the list currently assigned, because account-type checks depend on them.

Companies is a plain auto-property, while GetCompany and GetCounter consult per-account dictionaries before they search it. Nothing connects the two: assigning a different list leaves every stored answer in place, and a stored miss is a null that comes back on later calls without another search. Say an account with CompanyID "A1" is looked up while the list has no such company. GetCompany returns null. If a list containing "A1" is then assigned, GetCompany still returns null, because ContainsKey is true for that account. The reverse also goes wrong: a company found in the old list keeps being returned after the new list has dropped or replaced it. IsFutureAccount goes through GetCounter, so it inherits the same staleness.

I want the assignment itself to invalidate the answers, so Companies gets a backing field and its setter empties both dictionaries after storing the new list. In the example, the lookup after the second assignment finds no entry, searches the new list and returns the "A1" company. Merely declining to store misses would be a smaller step, but it would leave old hits pointing at objects from the previous list. Dropping the dictionaries altogether would cure the staleness at the cost of a search on every check.

Emptying the dictionaries brings one new hazard. Both lookups call ContainsKey and then read through the indexer, and a clear on another thread between those two steps would make the indexer throw KeyNotFoundException. A single TryGetValue in each lookup closes that gap and still treats a stored null as a valid cached answer. The list is stored before the clear, so a lookup that starts after the setter returns searches the new list. A lookup already searching the old list at that moment could still store its answer just after the clear; I accept that narrow window rather than put a lock on every lookup.

Adding entries to the same list in place does not pass through the setter, so it still leaves earlier answers alone; the comments therefore speak of assignment only. A test should look up an unknown account, assign a list that contains it and expect the company and counter to be found, then assign a list with a different counter type and expect IsFutureAccount to follow. Repeated lookups without an assignment should keep returning the same object.

@@ -29,11 +29,23 @@
         /// While this is null, the company and counter lookups return null or false, and
         /// GetBrokerAccountName returns the bare account id.
         /// </summary>
-        public static List<ICompany>? Companies { get; set; }
+        public static List<ICompany>? Companies
+        {
+            get { return _companies; }
+            set
+            {
+                // The cached answers belong to the previous list, so they are dropped with it.
+                _companies = value;
+                _dicAccountCompany.Clear();
+                _dicAccountCounter.Clear();
+            }
+        }
+
+        private static List<ICompany>? _companies;
 
         /// <summary>
         /// Per-account cache for GetCompany. A miss is stored as null and returned on later calls
-        /// without searching Companies again.
+        /// without searching Companies again, until a new list is assigned.
         /// </summary>
         private static ConcurrentDictionary<BrokerAccount, ICompany?> _dicAccountCompany = new ConcurrentDictionary<BrokerAccount, ICompany?>();
 
@@ -55,11 +67,10 @@
                 return null;
             }
 
-            // The cache is read before the list, so assigning a new Companies list does not change
-            // accounts already looked up.
-            if (_dicAccountCompany.ContainsKey(account))
-            {
-                return _dicAccountCompany[account];
+            // Read in one step, because assigning Companies may clear the cache at any time.
+            if (_dicAccountCompany.TryGetValue(account, out ICompany? cachedCompany))
+            {
+                return cachedCompany;
             }
 
             ICompany? tempCompany = Companies.Find(x => { return x.CompanyID == account.CompanyID; });
@@ -81,9 +92,9 @@
                 return null;
             }
 
-            if (_dicAccountCounter.ContainsKey(account))
-            {
-                return _dicAccountCounter[account];
+            if (_dicAccountCounter.TryGetValue(account, out Counter? cachedCounter))
+            {
+                return cachedCounter;
             }
 
             ICompany? tempCompany = Companies.Find(x => { return x.CompanyID == account.CompanyID; });
@@ -136,7 +147,7 @@
                 return false;
             }
 
-            // Uses the cached counter, so an account's type is fixed after its first lookup.
+            // Uses the cached counter, so an account's type is fixed until Companies is assigned again.
             Counter? counter = GetCounter(account);
 
             return counter != null && (counter.CounterType == CounterType.SGIT || counter.CounterType == CounterType.CTP ||
